A menu item releases itself differently depending on how it is disposed. Disposing it through the interface or a using block unsubscribes the click handler but skips the base class's own disposal, so the Disposed event never fires and a hosting container keeps the item. Disposing it as a component, or through its container, does the base cleanup but leaves the handler subscribed. Every disposal route should end in the same place and do both. A tagged item should also stop returning its attached object once it has been disposed.

Two methods in this class touch disposal, and they disagree. The protected Dispose(bool) override only forwards to base.Dispose(disposing). Its own summary says handler removal lives elsewhere, in the explicit IDisposable.Dispose, and admits that this path does not call base disposal. The explicit IDisposable.Dispose does `this.Activate -= this.EventHandler;` and then sets EventHandler to null, and stops there.

That leaves two disjoint routes. The class lists System.IDisposable again in its base list and implements Dispose explicitly, so anything that reaches the item through the interface lands in the explicit method. That covers a using block, IMenuItem, and a cast to IDisposable. The base class's own machinery never runs on that route. That machinery probably includes raising Disposed and detaching from a site or container, since the base exposes an overridable Dispose(bool), which is the component pattern. The other route is calling Dispose() on a reference typed as the class or its base, or a container disposing its children. That goes through the base's public Dispose and then into the virtual Dispose(bool). There the override does nothing about the handler, so the item stays subscribed to Activate after disposal.

Two examples show the gap. Suppose an item is created with label "Save" and handler h. With a class-typed reference, a plain call to Dispose() on the base today runs only the base cleanup, and h is still attached to Activate. After the change, the same call reaches the override, which clears the handler, so h is detached. Now suppose the item is disposed in a using block. Today h is detached but the Disposed event does not fire and the base cleanup does not happen. After the change, the explicit method routes into Dispose(true), so both happen.

The fix is to make Dispose(bool) the single place where cleanup happens and have the explicit interface method call it. Inside the override, when disposing is true, the handler is cleared before base.Dispose(disposing) runs. When disposing is false, which is the finalizer path, no managed state is touched, as the pattern expects. The explicit IDisposable.Dispose becomes `this.Dispose(true); GC.SuppressFinalize(this);`, which mirrors what the base's public Dispose does. The two routes then converge on the same override.

I considered dropping the explicit implementation and the repeated System.IDisposable from the base list, so the base's public Dispose would serve the interface. That would also converge the routes. But it depends on assumptions about the base type's interface map that I would rather not lean on, and IMenuItem probably extends IDisposable, so the region heading and the explicit method document that contract. Keeping the explicit method and making it a thin forwarder is the smaller and safer move.

The second part concerns how the handler and its subscription are kept in step. Right now the private EventHandler property is a plain field wrapper. The constructor sets it and then separately does `this.Activate += this.EventHandler;`. Disposal separately unsubscribes and then nulls it. The field and the subscription are maintained by hand in two places, which is exactly how the disposal split arose. I am moving the subscription into the property setter. It unsubscribes the old delegate if there is one, stores the new value, and subscribes the new one if it is not null. The constructor then only assigns the property, and disposal only assigns null. Neither can forget half of the job.

Null handling stays as it is today. The constructor comment says a null handler adds no subscription, and the guarded setter keeps that true: with null, nothing is subscribed and the item does nothing when activated. Previously `Activate += null` was simply a no-op, so observable behaviour for a null handler does not change. The constructor comment is updated to say that subscribing now happens inside the property.

Repeated disposal is safe without a flag. The first Dispose(true) sets EventHandler to null. A second call finds m_eventHandler already null, so the setter neither unsubscribes nor subscribes, and it stores null again. The base component tolerates repeated disposal in the usual way. No disposed flag is needed. A guard like that would be a separate concern, and I am not adding one.

TaggedSandBarMenuItem gets its own Dispose(bool) override. When disposing, it sets Tag to null and then calls base.Dispose(disposing), which in turn clears the handler. The tag is stored in the base class's Tag, which the explicit ITaggedMenuItem.Tag reads and writes. So after disposal both views return null, and a disposed item no longer keeps an arbitrary caller object alive. The tag is not disposed, even if it happens to be IDisposable, because the caller passed it in and still owns it. Callers will notice that reading Tag after disposal now gives null instead of the old object, which is why the task mentions it. Because this override sits in the subclass and chains to the parent's, both routes reach it as well. The explicit IDisposable.Dispose calls the virtual Dispose(true), which dispatches to the most derived override.

Some things stay as they are. The MenuShortcut setter is untouched. The constructor signatures of both classes are unchanged. The context menu code creates items with `new SandBarMenuItem(text, eventHandler)`, casts them back to set Icon, and adds them to a parent's Items. None of that depends on how disposal works, and an item still responds to activation with the handler it was built with. The EventHandler property stays private, so no public surface is added. The comment on m_eventHandler is reworded because the field now also carries the subscription when the handler is replaced, not only on disposal.

Tests should pin down four things. First, disposing through the IDisposable interface raises the Disposed event, which it does not today. Second, disposing through the class-typed Dispose() leaves the original handler no longer invoked when Activate is raised, though it is awkward to raise that event from a test, so this may need a derived test item. Third, disposing twice by either route throws nothing. Fourth, a TaggedSandBarMenuItem constructed with a tag returns that tag through ITaggedMenuItem.Tag before disposal and null afterwards. A further case should construct an item with a null handler, dispose it, and confirm nothing throws, since the setter's guards are the only thing between that and an unsubscribe of null.

@@ -14,7 +14,8 @@
     {
         #region Members
         /// <summary>
-        /// The handler is kept so that it can be unsubscribed again on disposal.
+        /// The handler is kept so that the Activate subscription can be moved when it is
+        /// replaced and removed again on disposal, whichever way the item is disposed.
         /// </summary>
         private EventHandler m_eventHandler = null;
         #endregion
@@ -30,20 +31,26 @@
             )
         {
             this.Text = label;
+            // Subscribing to Activate happens inside the property, so the stored handler and
+            // the subscription cannot drift apart. A null handler adds no subscription, so the
+            // item then does nothing when activated.
             this.EventHandler = eventHandler;
-            // A null handler adds no subscription, so the item then does nothing when activated.
-            this.Activate += this.EventHandler;
         }
         #endregion//End Constructors
 
         #region Destructor
         /// <summary>
-        /// Only forwards to the base class. Handler removal lives in the explicit
-        /// IDisposable.Dispose, which runs when disposing through the interface or a using block,
-        /// and that path does not call base disposal.
+        /// Releases the menu item. Every way of disposing ends here: the public Dispose of the
+        /// base class, disposal through a container, and the explicit IDisposable.Dispose.
+        /// When disposing is true the activation handler is unsubscribed before the base class
+        /// is released, so a disposed item never calls the handler again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.EventHandler = null;
+            }
             base.Dispose(disposing);
         }
         #endregion//End Destructor
@@ -75,25 +82,38 @@
         }
 
         /// <summary>
-        /// Removes the event handler from the menu item.
+        /// Disposes the menu item through the same path as the public Dispose of the base
+        /// class: the event handler is removed and the base class is released as well.
         /// </summary>
         void IDisposable.Dispose()
         {
             // After this the item no longer calls the handler when activated.
-            this.Activate -= this.EventHandler;
-            this.EventHandler = null;
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         #endregion//End Of IMenuItem Members
 
         #region Properties
         /// <summary>
-        /// Gets or sets EventHandler.
+        /// Gets or sets EventHandler. Setting it moves the Activate subscription from the old
+        /// handler to the new one; null leaves the item without any handler.
         /// </summary>
         private EventHandler EventHandler
         {
             get { return this.m_eventHandler; }
-            set { this.m_eventHandler = value; }
+            set
+            {
+                if (this.m_eventHandler != null)
+                {
+                    this.Activate -= this.m_eventHandler;
+                }
+                this.m_eventHandler = value;
+                if (this.m_eventHandler != null)
+                {
+                    this.Activate += this.m_eventHandler;
+                }
+            }
         }
         #endregion//Properties
     }//End of class
@@ -115,6 +135,19 @@
             this.Tag = tag;
         }
 
+        /// <summary>
+        /// Drops the attached object when the item is disposed, so a disposed menu item no
+        /// longer keeps its tag alive. The tag itself is not disposed; the caller owns it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Tag = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region ITaggedMenuItem Members
 
         /// <summary>
